When a chart is given a different ChartSource, it keeps reacting to the series collection of the model it no longer shows. Changes there still rebuild the chart, returning to an earlier model makes each change rebuild more than once, and the old collection keeps the chart alive. Only the current source should drive rebuilds, one per change, and clearing the source should end them.

The ChartSource callback attaches a lambda to CollectionChanged on the new model's SeriesCollection and then calls Update. Nothing in it looks at the value being replaced, so the earlier subscription is never undone. The lambda captures the surface, which means a collection that has been swapped out both continues to call Update and holds a reference to the chart for as long as the collection itself lives.

Take a chart that goes from model A to model B. When a series is then added to A's collection, the present lines run Update on a surface that shows B, a rebuild with nothing new to draw. Going from A to null and back to A is worse: A's collection now carries two lambdas, so one added series runs Update twice, and each further round trip adds another. With the new lines the first case runs no Update at all, and the second runs it once per change.

The lambda cannot simply be detached in place, because writing the same lambda again yields a different delegate that would not match the one attached earlier. A named instance method solves that, since a delegate made from the same method on the same surface compares equal. I could leave the lambda and have it check whether its collection is still the current one, which would stop the needless rebuilds, but the old collection would still hold the chart and the handlers would still pile up. The method takes plain EventArgs because it ignores the details of the change, and a handler with a base-class parameter is accepted for an event with more specific arguments. That only needs the System import.

The replaced model comes from e.OldValue, which is null on the first assignment, so the detach needs the same two null checks the attach already has: one for the model and one for its collection. Assigning null now detaches from the old collection and still reaches the final Update, so that call behaves as the summary describes. If two models share one collection, the handler is detached and attached again, leaving a single subscription. One limit remains: if a model's SeriesCollection can be replaced while the model is in use, the detach looks at the newer collection and misses the first. Whether ChartModel permits that still has to be checked; the present callback does not follow such a replacement either.

A test should assign A, then B, change A's collection and confirm that the renderable series instances on the surface stay the same, then change B's collection and confirm that they are rebuilt. A second one should go from A to null to A and count a single rebuild for one added series. Other code reaches this class by casting a surface to MultiseriesChart, and neither the type nor the ChartSource property changes for it. The one difference a caller can notice is that a detached collection no longer refreshes the chart.

@@ -5,6 +5,7 @@
  * creates one per model series. The surface is forced to the high-speed rasterizer in the
  * constructor.
  */
+using System;
 using System.Windows;
 using Abt.Controls.SciChart.Visuals;
 using Abt.Controls.SciChart.Rendering.HighSpeedRasterizer;
@@ -22,19 +23,27 @@
 
         /// <summary>
         /// The callback hooks CollectionChanged on the new collection, so later adds and removes
-        /// also trigger a rebuild. Assigning null still calls Update, which then leaves the chart
-        /// empty.
+        /// also trigger a rebuild. The collection of the replaced model is unhooked, so that only
+        /// the current source drives the chart. Assigning null still calls Update, which then
+        /// leaves the chart empty.
         /// </summary>
         public static readonly DependencyProperty ChartSourceProperty =
         DependencyProperty.Register("ChartSource", typeof(ChartModel), typeof(MultiseriesChart), new PropertyMetadata(null, (d, e) =>
         {
             var surface = d as MultiseriesChart;
+            var oldSource = e.OldValue as ChartModel;
+
+            // A replaced collection must neither rebuild this surface nor keep it alive.
+            if (oldSource != null && oldSource.SeriesCollection != null)
+            {
+                oldSource.SeriesCollection.CollectionChanged -= surface.OnChartSeriesCollectionChanged;
+            }
 
             // SeriesCollection is checked for null here, as UpdateRenderableSeries
             // allows it to be null.
             if (surface.ChartSource != null && surface.ChartSource.SeriesCollection != null)
             {
-                surface.ChartSource.SeriesCollection.CollectionChanged += (s, a) => surface.Update();
+                surface.ChartSource.SeriesCollection.CollectionChanged += surface.OnChartSeriesCollectionChanged;
             }
 
             surface.Update();
@@ -55,6 +64,15 @@
         }
 
         #region Update
+
+        /// <summary>
+        /// Rebuilds the chart when the current series collection changes. This is a named method
+        /// and not a lambda, so that the ChartSource callback can unhook it again.
+        /// </summary>
+        private void OnChartSeriesCollectionChanged(object sender, EventArgs e)
+        {
+            Update();
+        }
 
         private void Update()
         {
